Stored product customization state is kept for one hour from the moment it is stored. The only way to start that hour again is to store the whole container again. Someone who spends longer than that on a product can lose their choices. Callers should be able to keep an existing entry alive by its identifier alone, leaving its contents unchanged, and learn whether it was still there.

SetCurrentProductInfoAsync passes _cachingTime, one hour, as the expiry each time it adds an entry. Nothing else near it restarts that hour, so a caller who only wants more time has to supply a full container and store it again. That also runs DeepClone over CurrentProductInfo, a copy that serves no purpose when nothing has changed. A caller holding only the identifier needs to fetch the container first just to hand it back.

I want a method that takes the identifier, reads the entry, and adds it again under the same key with the same _cachingTime. Raising the one-hour constant would be simpler, but it would keep abandoned customizations in memory longer as well and only move the cut-off. Renewing on every read would change the lifetime of entries for callers who never asked for it. An explicit call leaves the existing store behaviour as it is.

The renewal should go directly to the cache and not through SetCurrentProductInfoAsync. That method builds a new container with a cloned CurrentProductInfo, so any code still working on the cached object would probably be left with a detached one after a renewal. Putting the same object back avoids this, and the JSON round trip too. The summary on _cachingTime names SetCurrentProductInfoAsync as its only user, so it has to mention renewal as well.

Take a container stored at 10:00 under the key "a". Today its hour ends at 11:00, and a lookup at 11:20 probably finds nothing. With a renewal at 10:50 the hour runs to 11:50, so the 11:20 lookup finds the same container. If the renewal comes only at 11:20, the cache has nothing to give, the result is false and nothing is added. SetCurrentProductInfoAsync also accepts a null container and stores it as null. Renewing such a key gives false too, which suits the caller, since there is no state to keep. This relies on AddAsync replacing an entry that already exists under the key. Storing twice under one identifier already depends on that, but it still has to be checked against the cache service.

The read and the add are two separate steps. If another store for the same identifier lands between them, the renewal can put the older container back. I accept that for state that probably belongs to one user's session, but callers should not renew and store the same key in parallel. Code that works through IProductCustomizationMediator will need a matching member there before it can use this; the class can offer it without breaking that contract. Tests should pin down that a renewal passes one hour and the identical object to AddAsync, that a present entry gives true, and that a missing one gives false with no call to AddAsync.

@@ -17,7 +17,8 @@
     public class ProductCustomizationMediator : IProductCustomizationMediator
     {
         /// <summary>
-        /// Passed as the expiry for every entry added by SetCurrentProductInfoAsync.
+        /// Passed as the expiry for every entry added by SetCurrentProductInfoAsync, and again
+        /// when RenewProductInfoAsync restarts the time of an entry that is still cached.
         /// </summary>
         private readonly TimeSpan _cachingTime = TimeSpan.FromHours(1);
         private ICacheService _memoryCache;
@@ -62,6 +63,30 @@
             await _memoryCache.AddAsync(identifier, currentProductInfo, _cachingTime);
         }
 
+        /// <summary>
+        /// Restarts the caching time of a stored container under the same identifier, without
+        /// changing what is stored.
+        /// </summary>
+        /// <param name="identifier">Key the container was stored under.</param>
+        /// <returns>
+        /// True when a container was found and renewed. False when there is none under the
+        /// identifier, so the caller has to store one again.
+        /// </returns>
+        public async Task<bool> RenewProductInfoAsync(string identifier)
+        {
+            var container = await _memoryCache.GetAsync<ProductCustomizationContainer>(identifier);
+            // An expired entry and one stored as null look the same here. Neither holds any state
+            // worth keeping, so nothing is added for them.
+            if (container == null)
+            {
+                return false;
+            }
+            // The cached object itself goes back in, not a clone. The content does not change, and
+            // callers that read it without makeCopy keep working on the stored object.
+            await _memoryCache.AddAsync(identifier, container, _cachingTime);
+            return true;
+        }
+
         public async Task<string> SetNewProductInfoAsync(ProductCustomizationContainer currentProductInfo)
         {
             // Each call gets a new GUID key, which the caller must keep to look the container up
